FlowServerLoginPanel assumes the host's GetState callback always succeeds. If it throws, the exception escapes from Configure, RefreshState, a language switch or the end of an action, and the status row keeps showing the last reading, possibly "connected". The panel should survive a failed reading. It should show a warning dot with a readable reason in the status row, hide the stale server and account, and leave any action message alone. When buttons follow the login state, offer both ReLogin and Logout. Recover on the next good reading, and try again when a panel with a failed reading is loaded. Hosts no longer receive the exception.

RefreshState asks the host for a reading with `_opts?.GetState?.Invoke()` and nothing around that call handles an exception. The null-conditional operators cover a panel that is not configured yet and options that carry no callback, and the null check after it covers an empty answer. A callback that throws is the one outcome with no handling, and it is a realistic one, because a host probably reads settings, a credential store or a session object to build its answer.

The consequence depends on who called. The summary on RefreshState names Configure, a language switch and the completion of an action as callers. From Configure the exception goes straight back to the host, after the options have already been stored. At the end of an action it is thrown inside a `finally` block, after the buttons have been enabled again. The action methods are probably awaited from click handlers that nobody observes, so there the exception most likely ends up as an unhandled one on the UI thread.

The second half of the problem is what the user sees if the application survives. Since the invocation is the first thing RefreshState does, a throw skips every assignment that follows. The dot, the status sentence, the server line and the account line all stay as the previous reading left them. A panel that was online keeps claiming to be online at the very moment it has lost the means to know.

Take a first reading with Connected true, ServerUrl "srv-a" and Account "user1". The dot becomes Online and both detail lines are filled. The user then presses Logout, and the following call to GetState throws an InvalidOperationException. Under the present lines the exception leaves RefreshState, the dot is still Online, and "srv-a" and "user1" are still on display. With ToggleButtonsByState on, Logout is still the only one of the two login buttons offered.

With the new lines the same sequence ends differently. RefreshState catches the exception and returns normally, the dot turns to Warning, the status text becomes whatever FriendlyExceptionMessage.Describe makes of the exception, and the server and account lines become empty strings. ReLogin and Logout are both visible. If the next call returns Connected false, the ordinary path overwrites all of that and only ReLogin remains.

I considered catching at each call site instead. That would repeat the same handling in every caller, and hosts calling the public RefreshState directly would still be exposed. The reading happens in exactly one place, so that is where the failure belongs. I keep the `try` tight around the invocation only: a mistake in the rendering code that follows should not be disguised as a host that could not report its state.

The other obvious destination for the reason is the message line at the bottom, where action errors already go. I decide against it because RefreshState runs right after an action has written its result there. If a login fails with a useful message and the state reading then fails too, the second message would erase the first. Success would suffer in the same way: a passed connection test would be replaced by an unrelated complaint. The status row is where the reading belongs, and it heals itself, since the next good reading rewrites it without any bookkeeping about who owns the line.

For the dot I reuse Warning. The panel already limits itself to Online and Warning, and Warning next to an explicit reason says enough. I do not fall back to the localized not-signed-in sentence, because that would be a claim the panel cannot support: the user may well be signed in. I also leave the text colour alone, as changing it would mean restoring the layout's own colour later, and the dot already carries the signal.

The buttons need a decision of their own. With ToggleButtonsByState on, visibility follows Connected, and after a failed reading there is no Connected to follow. Keeping the last arrangement could strand someone: Logout alone is no help if the session is really gone, and ReLogin alone is no help if a broken session must be closed first. Showing both is the only arrangement that does not guess. With the option off, visibility must stay untouched, as it is today, so I put that check into one small helper that both the normal and the failed path go through.

That helper also removes the null-forgiving access to `_opts`. The existing comment justifies it by the early return just above, an argument that no longer reads well once rendering sits in a method of its own. Comparing `_opts?.ToggleButtonsByState` with true gives the same answer for configured options and simply returns when there are none.

A failure can also outlive its cause. A host may call Configure while it is still starting up, before whatever GetState depends on is ready, and then place the panel in a window. The reason shown at Configure time would remain until an action or a language switch. I therefore remember that the last reading failed and read once more in the Loaded handler when that is so. I limit it to the failed case deliberately: after a good reading, Loaded makes no additional call to GetState, so healthy hosts see the same calls from that handler as before.

A null result keeps its current meaning: the row retains whatever it shows. After a failure, that means the reason stays, and so does the remembered failure, so a later load tries again. Only an actual reading clears it. If the retry on load throws as well, it lands in the same handler and the panel merely shows the newer reason.

The visible contract changes for hosts in one respect: Configure and RefreshState no longer pass on an exception from GetState. A host that wraps those calls to learn about its own failure would stop hearing about it, which I consider right, since the panel already promises to display action failures itself. The null argument check in Configure is untouched and still throws. The summaries on GetState, ToggleButtonsByState, Configure and the class should state the new behaviour, because that is where a host author will look.

A test should configure the panel with a callback whose behaviour can be switched. It should pin down that a throw after a connected reading does not escape, that the dot is Warning, that the two detail lines are empty, and that both login buttons show when toggling is on and keep their visibility when it is off. It should then let the callback succeed and check that the normal row returns. Two more cases matter: a failed reading after an action must leave that action's message in place, and raising Loaded must call GetState again only when the previous reading failed.

@@ -29,7 +29,10 @@
 /// </summary>
 public sealed class FlowServerLoginOptions
 {
-    /// <summary>動作按鈕跟著登入狀態切換 — 未登入顯示 ReLogin、已登入顯示 Logout（預設 false）。</summary>
+    /// <summary>
+    /// 動作按鈕跟著登入狀態切換 — 未登入顯示 ReLogin、已登入顯示 Logout（預設 false）。
+    /// 狀態讀取失敗時無從判斷，兩顆都顯示。
+    /// </summary>
     public bool ToggleButtonsByState { get; init; }
     /// <summary>顯示「測試連線」按鈕。</summary>
     public bool ShowTestConnection { get; init; }
@@ -41,7 +44,11 @@
     public string? ReLoginText { get; init; }
     public string? TestText { get; init; }
     public string? LogoutText { get; init; }
-    /// <summary>重新整理狀態用的 callback — Configure / 語言切換 / 動作結束都會呼叫。</summary>
+    /// <summary>
+    /// 重新整理狀態用的 callback — Configure / 語言切換 / 動作結束都會呼叫。
+    /// 丟例外時 Panel 自己接住，把原因顯示在狀態列，不會往宿主拋；
+    /// 上一次讀取失敗的話，面板下次 Loaded 會再呼叫一次。
+    /// </summary>
     public Func<FlowServerLoginState>? GetState { get; init; }
     /// <summary>「重新登入」按下 → 宿主執行的 async callback：回 (ok, statusText)。ok=false 時 Panel 把 statusText 顯示成紅字錯誤。</summary>
     public Func<Task<(bool Ok, string StatusText)>>? OnReLogin { get; init; }
@@ -55,10 +62,15 @@
 /// 共用「登入狀態面板」 — 頂部狀態列（● 點 + 狀態文字 + 伺服器 URL / 帳號）、
 /// 中段動作列（ReLogin / Test / Logout 對應 <see cref="FlowServerLoginOptions"/> 的三個 callback）、
 /// 底部留訊息列讓宿主把錯誤寫進去（不彈 modal，下一輪執行會自動覆蓋）。
+/// 狀態讀取失敗的原因顯示在頂部狀態列，不佔用底部訊息列。
 /// </summary>
 public partial class FlowServerLoginPanel : UserControl
 {
     private FlowServerLoginOptions? _opts;
+
+    // True while the status row shows why the last GetState call failed. Only a real reading
+    // clears it.
+    private bool _stateReadFailed;
 
     private static string L(string key) => LocalizedStrings.Instance[key];
 
@@ -73,6 +85,11 @@
             // stays reachable.
             LanguageService.LanguageChanged -= OnLanguageChanged;
             LanguageService.LanguageChanged += OnLanguageChanged;
+
+            // Configure may run before the host is ready to report its state. Reading again here
+            // keeps that failure from staying on screen after its cause is gone. A panel with a
+            // good reading is not queried again.
+            if (_stateReadFailed) RefreshState();
         };
         Unloaded += (_, _) => LanguageService.LanguageChanged -= OnLanguageChanged;
     }
@@ -89,7 +106,10 @@
         RefreshState();
     }
 
-    /// <summary>宿主呼一次 — 注入 callback、文案、要不要顯示測試連線按鈕。直接重新整理狀態列。</summary>
+    /// <summary>
+    /// 宿主呼一次 — 注入 callback、文案、要不要顯示測試連線按鈕。直接重新整理狀態列。
+    /// GetState 此時丟例外也不會中斷設定 — 原因顯示在狀態列。
+    /// </summary>
     public void Configure(FlowServerLoginOptions options)
     {
         _opts = options ?? throw new ArgumentNullException(nameof(options));
@@ -105,12 +125,35 @@
         RefreshState();
     }
 
-    /// <summary>把 GetState 的新結果刷一次 UI。Configure / 語言切換 / 動作完成都呼叫。</summary>
+    /// <summary>
+    /// 把 GetState 的新結果刷一次 UI。Configure / 語言切換 / 動作完成都呼叫。
+    /// GetState 丟例外時不往外拋 — 狀態列改顯示失敗原因，下一次讀取成功就蓋掉。
+    /// </summary>
     public void RefreshState()
     {
+        FlowServerLoginState? s;
+        // Only the host's callback is guarded; a fault in the rendering below must not be
+        // reported as a failed reading.
+        try
+        {
+            s = _opts?.GetState?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _stateReadFailed = true;
+            ShowStateFailure(ex);
+            return;
+        }
+
         // Before Configure, or without GetState, the status row keeps its previous text.
-        var s = _opts?.GetState?.Invoke();
         if (s is null) return;
+        _stateReadFailed = false;
+        ShowState(s);
+    }
+
+    /// <summary>把一輪成功讀到的狀態畫到狀態列與動作按鈕。</summary>
+    private void ShowState(FlowServerLoginState s)
+    {
         // Only Online or Warning is shown; no other dot state is reachable from this panel.
         StatusDot.State = s.Connected ? FlowStatusDotState.Online : FlowStatusDotState.Warning;
         // A non-null StatusText is shown as-is, even when empty; only null falls back to the
@@ -121,14 +164,33 @@
         TxtServer.Text = string.IsNullOrEmpty(s.ServerUrl) ? "" : CachedFormat.Format(L("SrvPanel_ServerFormat"), s.ServerUrl);
         TxtAccount.Text = string.IsNullOrEmpty(s.Account) ? "" : CachedFormat.Format(L("SrvPanel_AccountFormat"), s.Account);
 
-        // _opts is non-null here because a null GetState result already returned above.
-        if (_opts!.ToggleButtonsByState)
-        {
-            // When ToggleButtonsByState is off, visibility is left alone, so all three buttons
-            // stay as the layout or Configure set them.
-            BtnReLogin.Visibility = s.Connected ? Visibility.Collapsed : Visibility.Visible;
-            BtnLogout.Visibility = s.Connected ? Visibility.Visible : Visibility.Collapsed;
-        }
+        ShowLoginActions(reLogin: !s.Connected, logout: s.Connected);
+    }
+
+    /// <summary>GetState 失敗時的狀態列 — 警示點 + 原因，不留上一輪的舊資料。</summary>
+    private void ShowStateFailure(Exception ex)
+    {
+        // The last reading may no longer hold, so nothing of it stays visible: an Online dot or
+        // an old account next to a failed reading would mislead.
+        StatusDot.State = FlowStatusDotState.Warning;
+        // The reason goes to the status row, not to the inline line, which may hold the result
+        // of the action that has just finished.
+        TxtStatus.Text = FriendlyExceptionMessage.Describe(ex);
+        TxtServer.Text = "";
+        TxtAccount.Text = "";
+
+        // Signed in or not is unknown, so neither way out is hidden from the user.
+        ShowLoginActions(reLogin: true, logout: true);
+    }
+
+    /// <summary>按鈕隨狀態切換時，設定 ReLogin / Logout 要不要顯示。</summary>
+    private void ShowLoginActions(bool reLogin, bool logout)
+    {
+        // When ToggleButtonsByState is off, visibility is left alone, so all three buttons
+        // stay as the layout or Configure set them.
+        if (_opts?.ToggleButtonsByState != true) return;
+        BtnReLogin.Visibility = reLogin ? Visibility.Visible : Visibility.Collapsed;
+        BtnLogout.Visibility = logout ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>把任意訊息寫進面板底部訊息列 — 不彈 modal。</summary>
@@ -192,6 +254,8 @@
         finally
         {
             SetButtonsEnabled(true);
+            // A failed reading is reported in the status row, so the action's own message stays
+            // in the inline line.
             RefreshState();
         }
     }
